A sparring round can only be played once. When it ends, the component, the touch input and the progress bar stay switched off, the points guard stays set, and the game may stay paused. Calling Restart again does not bring any of this back. It also takes whatever width the bar was left at as the new full width, and it counts hits from earlier rounds. Restart should start a clean round every time it is called: the same full bar width, points that can be earned again, and only hits made since that call counting.

The round's lifecycle runs in one direction only. Restart prepares a round: it sets the clock to 0:59, shows the border, reads the progress bar's current width as the full width, divides it into 37 steps and empties the bar. EndPunshingTraining closes the round. It sets justOnce, turns off the combo button and the TouchScript, and disables this Sparring component, which stops Update. When the clock is the thing that runs out, Update also sets Time.timeScale to 0. Nothing undoes any of this. TrainingScript calls Restart on this game object, so the entry point for a second round already exists, but the round it sets up can never run.

Four things go wrong when Restart runs after a round has ended. First, the component is still disabled, so Update never ticks the clock or reads hits. Second, justOnce is still true, so a later EndPunshingTraining would save nothing and show nothing. Third, the TouchScript stays off, the bar stays hidden, and the game can stay paused at time scale 0. Fourth, the bar width is read again from whatever state the last round left behind.

The fourth problem is the least obvious, and it bites even without a finished round. The line ProgressBarMultiplicator = T.sizeDelta.x runs on every call. Take a bar authored at 370 units. The first Restart records 370 and gets 10 units per hit. If the previous round ended at 20 hits, the bar stands at 200 wide. A second Restart records 200 as full and gets about 5.4 units per hit, so 37 hits fill only 200 units of a frame meant for 370. Worse, if Restart is called twice in a row, the second call reads the bar it has just emptied. It records 0 as the full width, so the step size is 0. Because the round ends when the bar reaches the recorded full width, a width of 0 counts as full at once, and the round would probably end on its first frame with no hits.

The hit count has a similar flaw. Update copies Player1GO's InputScript.TotalHits straight into HitCounter every frame. That total is probably cumulative and not reset by anything this component controls. A second round would then start with all the earlier hits already on the bar. With 20 earlier hits, the new round opens more than half full and needs only 17 more hits to end.

My approach is to make the teardown reversible and to make Restart the single place that undoes it. I add a private method, ReopenRound, that mirrors EndPunshingTraining. It shows SparringProgress again, enables the TouchScript and this Sparring component, lifts the pause if this component caused it, and clears justOnce. Restart calls it only when justOnce is set, which means only when a round really ended. On the very first call, Restart therefore does nothing new to the component, the touch input or the time scale. Whatever set-up code runs before the first round keeps its say over those.

I considered resetting all of these flags unconditionally at the top of Restart. That would force the TouchScript and the component on, and the time scale to 1, even on a first call where some other code may deliberately have them otherwise. Tying the reversal to justOnce means exactly what the end of a round switched off gets switched back on, and nothing more.

The time scale needs one more distinction. Update pauses the game only on the clock path, not when the bar fills. It is also not the only code that might change Time.timeScale. So I record the current scale in a new TimeScaleBeforeEnd field and set a PausedByRound flag right before the line that zeroes it. ReopenRound restores that scale only when PausedByRound is set, then clears the flag. A round ended by a full bar never touched the scale, so its replay leaves it alone. A pause set by some menu is also never overridden. I chose the saved value over a hard 1 because the game may run at another speed.

For the bar width, Restart now reads T.sizeDelta.x only on its first run and marks that with FullWidthRecorded. Every call derives ProgressBarMultiplicator from the stored StartSizeProgressBar divided by 37. With the 370 example, every round gets 10 units per hit, and 37 hits fill exactly 370 again. The existing comment about 37 steps stays accurate. I add one short comment to explain why the width is read only once, since the guard otherwise looks arbitrary.

For hits, Restart stores the current TotalHits in HitsAtStart and zeroes HitCounter. Update then sets HitCounter to TotalHits minus HitsAtStart. One edge case: if InputScript resets its own total after Restart, the difference would turn negative and set a negative bar width. So when the total drops below the baseline, I set the baseline to 0 and count the total as it stands. Take 20 earlier hits and 25 hits in the new round. The old lines would count all 20 earlier hits on the bar and end the round at 37 after only 17 new hits. The new lines show 25, leave the round running, and would award 25 / 6 = 4 points if it ended there.

This baseline is the one change that a first round can notice. If TotalHits is already above zero when Restart first runs, those hits no longer count. That is the intent, since a round should count only its own punches. I state it in the task so nobody reads it as an accident.

Several comments have to follow the behaviour. The class header says Restart records the full width and must run first. It now says the width is recorded on the first run, that Restart can run again after a round, and that only later hits count. The justOnce comment in EndPunshingTraining now says Restart clears the flag after a round has ended. The comment that the clock and bar "freeze at their final values" now ends with "until Restart switches the component back on", because that freeze is no longer permanent.

Other things stay as they are. EndPunshingTraining still divides HitCounter by 6, caps at 6, adds to the saved "Training" value and sets "TrainingSparring". Those keys and their meaning are untouched, so saved data still reads the same. RoundsInt, the 0:59 start and ResetTimer keep their behaviour. The call Restart() from TrainingScript keeps its signature and needs no change.

A test should pin down the following. Ending a round and calling Restart re-enables the Sparring component and the TouchScript and reactivates SparringProgress. A second call to EndPunshingTraining after that awards points again. Two Restart calls in a row keep the same step size rather than dropping to zero. After a clock-driven end and a Restart, Time.timeScale is back to its earlier value, while after a bar-driven end it is left alone. Hits present before Restart do not appear in the bar width once Update runs.

@@ -3,7 +3,9 @@
  * that grows with the player's hit count. The round ends when the clock runs past zero or the bar
  * reaches its full width. Either way, EndPunshingTraining turns hits into training points once,
  * saves them, shows the result and disables this component. Restart must run before the round
- * starts, because it records the bar's full width and empties the bar.
+ * starts, because it records the bar's full width the first time it runs and empties the bar. It
+ * can run again after a round has ended: it then switches back on what the end of the round
+ * switched off, and only hits made after it count toward the new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,15 @@
     private int HitCounter;
     private bool justOnce;
 
+    // The bar's full width is taken from the scene once, so every later round fills the same
+    // width.
+    private bool FullWidthRecorded;
+    // TotalHits as it stood when the round was set up; only hits above it count.
+    private int HitsAtStart;
+    // Set when the end of the clock pauses the game, together with the speed it ran at before.
+    private bool PausedByRound;
+    private float TimeScaleBeforeEnd = 1f;
+
     void Start()
     {
 
@@ -44,18 +55,33 @@
 
     public void Restart()
     {
+        // A round that has already ended leaves its parts switched off; turn them back on before
+        // the new round is set up.
+        if (justOnce)
+        {
+            ReopenRound();
+        }
+
         RoundsInt = 1;
         RoundTimerText.text = "0:59";
         timer = 59f;
         TimeInt = 0;
         SparringBorder.SetActive(true);
         RectTransform T = (RectTransform)SparringProgress.GetComponent(typeof(RectTransform));
-        ProgressBarMultiplicator = T.sizeDelta.x;
-        StartSizeProgressBar = ProgressBarMultiplicator;
+        // The full width is read only once. Later calls would otherwise read the bar as the last
+        // round left it, emptied or part filled, and take that as the new full width.
+        if (!FullWidthRecorded)
+        {
+            StartSizeProgressBar = T.sizeDelta.x;
+            FullWidthRecorded = true;
+        }
         // The full width is split into 37 steps, so 37 hits fill the bar. Example: a width of 370
         // gives 10 units per hit.
-        ProgressBarMultiplicator = ProgressBarMultiplicator / 37f;
+        ProgressBarMultiplicator = StartSizeProgressBar / 37f;
         T.sizeDelta = new Vector2(0, T.sizeDelta.y);
+        // Hits made before this point belong to earlier rounds, so the round counts from here.
+        HitsAtStart = Player1GO.GetComponent<InputScript>().TotalHits;
+        HitCounter = 0;
         ComboBtnGO.SetActive(true);
         PlaySoundOnce = false;
         ShowTrainingResults.SetActive(false);
@@ -71,6 +97,25 @@
         TimeInt = 3;
     }
 
+    private void ReopenRound()
+    {
+        // Undo what EndPunshingTraining and the end of the clock switched off, so Update, the
+        // touch input and the bar run again for the next round.
+        SparringProgress.SetActive(true);
+        this.gameObject.GetComponent<TouchScript>().enabled = true;
+        this.gameObject.GetComponent<Sparring>().enabled = true;
+
+        // Only a pause made by this component is lifted; the game speed goes back to what it was
+        // before the clock ran out.
+        if (PausedByRound)
+        {
+            Time.timeScale = TimeScaleBeforeEnd;
+            PausedByRound = false;
+        }
+
+        justOnce = false;
+    }
+
     private void ProgressBarRezise()
     {
 
@@ -91,7 +136,7 @@
     public void EndPunshingTraining()
     {
         // The justOnce flag stops points from being added twice, since both the clock and the bar
-        // can end the round.
+        // can end the round. Restart clears it again once the round has ended.
         if (!justOnce)
         {
 
@@ -112,7 +157,7 @@
             this.gameObject.GetComponent<TouchScript>().enabled = false;
             GesTrainingPointsGO.GetComponent<NewTrainingPoints>().CalcNewTrainingPoints(HitCounter);
             // Disabling this component stops Update, so the clock and the bar freeze at their
-            // final values.
+            // final values until Restart switches the component back on.
             this.gameObject.GetComponent<Sparring>().enabled = false;
 
             justOnce = true;
@@ -153,16 +198,26 @@
         if (TimeInt < 0 && !PlaySoundOnce)
         {
             PlaySoundOnce = true;
-            // A timeScale of 0 makes deltaTime 0, which also halts this timer.
+            // A timeScale of 0 makes deltaTime 0, which also halts this timer. The speed before
+            // the pause is kept so Restart can bring it back.
+            TimeScaleBeforeEnd = Time.timeScale;
+            PausedByRound = true;
             Time.timeScale = 0f;
             SoundsGO.GetComponent<Sounds>().RoundEndsTappingFunc();
 
             EndPunshingTraining();
         }
 
-        // HitCounter is refreshed from the player's total hits every frame, before the bar is
-        // resized.
-        HitCounter = Player1GO.GetComponent<InputScript>().TotalHits;
+        // HitCounter is refreshed every frame, before the bar is resized, from the hits the player
+        // made since Restart.
+        int totalHits = Player1GO.GetComponent<InputScript>().TotalHits;
+        // A total below the value taken in Restart has been reset elsewhere, so the round counts
+        // it from zero instead of going negative.
+        if (totalHits < HitsAtStart)
+        {
+            HitsAtStart = 0;
+        }
+        HitCounter = totalHits - HitsAtStart;
         ProgressBarRezise();
 
     }
